The tests pin down only the easiest error cases: a name no child carries at all makes setState throw KeyNotFoundException, and a duplicate that involves the initial state makes Start throw ArgumentException. Nothing checks the boundaries of those errors. A child object without a state, or a state nested one level deeper, could be registered by mistake and no test would fail. A duplicate between two non-initial states could slip through, or a nested namesake could wrongly trigger a clash. These error paths need cases of their own.

The file drives the state machine through SendMessage and checks two failures. One is Assert.Throws<KeyNotFoundException> for setState( "Missing" ) at the end of the update test. The other is Assert.Throws<ArgumentException> when two direct children are both called "Idle". Both are real error paths, but each is tested with only one input, and in each case the input is the most obvious one.

The unknown-name case uses a name that appears nowhere in the hierarchy. That shows setState rejects garbage. It does not show that setState rejects names that exist as GameObjects but should not be states. The first test already builds two such objects. "Plain" is a direct child with no RecordingState. "Nested" carries a state but hangs under Run. That test proves neither one is a key, by comparing GameStateList.Keys with Idle and Run. But the keys are only half the contract. The other half is what a caller sees when they try to switch to one of those names. That answer should be the same KeyNotFoundException a wholly unknown name gets, and not some other exception or a silent switch.

So I want a Theory that builds the same layout as the first test and then calls setState with each of "Missing", "Plain" and "Nested". Inline data suits this better than three facts, because the setup is the same each time and only the name varies. Xunit is already imported, and Theory and InlineData come from it, so no new import is needed. Under the present lines only "Missing" is checked. With the Theory, setState( "Plain" ) and setState( "Nested" ) must also throw KeyNotFoundException after Start has run. Both are left out of the Idle and Run keys for different reasons: Plain carries no state, and Nested is not a direct child. So one of them would catch a registration that skips the state check, and the other would catch one that looks at all descendants.

The duplicate case has a similar blind spot. In TwoChildStatesOfOneNameMakeStartThrow, one of the clashing objects is also the initial state. An implementation that throws only because the initial state's name is claimed twice would pass. I want a second case where Idle is the initial state and the clash is between two "Run" children. Start must still throw ArgumentException, since registration by name covers every direct child, not just the initial one. Assert.Throws checks the exact type, which is what Dictionary.Add raises for a duplicate key. I do not loosen it to ThrowsAny.

The opposite edge matters just as much. A state nested under Run that happens to be called "Idle" is not a direct child, so it is never registered, and it must not clash with the real Idle. If registration ever walked the whole subtree, Start would throw ArgumentException on a perfectly valid hierarchy. So the last new case builds Idle as a direct child and a second "Idle" under Run, then runs Start. It expects no exception and the keys Idle and Run, the same result the first test sees. It also checks that GameStateList["Idle"] is the direct child's component, which probably works because GameStateList is a dictionary keyed by name, as its Keys use suggests. Finally, events must hold just one "Idle enter". That shows the nested namesake did not get entered alongside the real one.

To make the example concrete: with two direct "Run" children and Idle as initial, Start today is expected to throw ArgumentException, but no test says so. With the new case, that expectation is pinned. With a direct Idle and a nested Idle under Run, the expected outcome is keys { "Idle", "Run" } and events { "Idle enter" }. If registration ever counted grandchildren, Start would throw ArgumentException instead, and the test would fail there.

I leave every existing assertion untouched. The Missing check stays in the update test, even though the Theory repeats it. The Theory repeats it under a setup that has non-state and nested children, and removing the original would loosen that test. The header comment describes which error cases the file expects, and it would become incomplete. I extend it to say that names held only by a stateless child or a nested state are unknown too, and that a nested namesake is no clash.

None of this changes the machine's behaviour or any API. It only states, as tests, what the current behaviour is supposed to be at the edges of its two error paths. Every new case uses only AddChild, SendMessage, setState, initialState, CurrentState-free checks on GameStateList, and the shared events list. All of these already appear in the file in the same way.

@@ -5,7 +5,9 @@
  * the order of enter, exit, update and fixed update calls. The cases expect Start to register
  * states by name and enter the initial state, setState to exit the old state before entering the
  * new one, an unknown name to throw KeyNotFoundException, and two states sharing a name to make
- * Start throw ArgumentException.
+ * Start throw ArgumentException. A name that only a child without a state or a nested state carries
+ * counts as unknown too. Two direct children sharing a name clash even when neither is the initial
+ * state, while a nested state sharing a direct child's name is no clash.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,21 @@
 		Assert.Throws<KeyNotFoundException>( () => machine.setState( "Missing" ) );
 	}
 
+	[Theory]
+	[InlineData( "Missing" )]
+	[InlineData( "Plain" )]
+	[InlineData( "Nested" )]
+	public void SetStateThrowsForNamesThatAreNotRegistered( string name ) {
+		machine.initialState = AddChild( "Idle", machineObject.transform ).GetComponent<GameState>();
+		AddChild( "Plain", machineObject.transform, false );
+		AddChild( "Nested", AddChild( "Run", machineObject.transform ).transform );
+		machineObject.SendMessage( "Start" );
+
+		// Plain has no state and Nested hangs under Run, so neither is a key, just like a name that
+		// no child carries at all.
+		Assert.Throws<KeyNotFoundException>( () => machine.setState( name ) );
+	}
+
 	[Fact]
 	public void TwoChildStatesOfOneNameMakeStartThrow() {
 		machine.initialState = AddChild( "Idle", machineObject.transform ).GetComponent<GameState>();
@@ -85,4 +102,28 @@
 		// The second Idle clashes with the first when Start registers them by name.
 		Assert.Throws<ArgumentException>( () => machineObject.SendMessage( "Start" ) );
 	}
+
+	[Fact]
+	public void TwoChildStatesOfOneNameMakeStartThrowEvenWhenNeitherIsInitial() {
+		machine.initialState = AddChild( "Idle", machineObject.transform ).GetComponent<GameState>();
+		AddChild( "Run", machineObject.transform );
+		AddChild( "Run", machineObject.transform );
+
+		// The clash is between the two Run states, not with the initial state.
+		Assert.Throws<ArgumentException>( () => machineObject.SendMessage( "Start" ) );
+	}
+
+	[Fact]
+	public void ANestedStateSharingAChildNameIsNoClash() {
+		GameObject idle = AddChild( "Idle", machineObject.transform );
+		AddChild( "Idle", AddChild( "Run", machineObject.transform ).transform );
+		machine.initialState = idle.GetComponent<GameState>();
+
+		machineObject.SendMessage( "Start" );
+
+		Assert.Equal( new[] { "Idle", "Run" }, machine.GameStateList.Keys );
+		Assert.Same( idle.GetComponent<GameState>(), machine.GameStateList["Idle"] );
+		// Only the direct Idle is entered; the nested one is never registered.
+		Assert.Equal( new[] { "Idle enter" }, events );
+	}
 }
